The MAPI agent test runs the engine with a single, always enabled mailbox user. Nothing therefore shows that an appointment is opened under the store of the user who owns it, and an agent that ignored the enabled setting would pass unnoticed. Let the test engine run with several mailbox users, one of them disabled. Pin down that appointments in two users' calendars each come back under their own user's store, and that an appointment of a disabled user is never opened. The existing check must stay as strict as it is.

The provider that feeds the engine knows exactly one user. GetUsers returns an array with a single MailboxUser whose Id is UserId, which is 42, and Open fills a TestExchangeUserConfiguration with Enabled set to the literal true and with all three name and address fields taken from the one static Address. Every run thus has one mailbox, one address and one store id.

That makes the one assertion weaker than it looks. It compares the store id, folder, entry id and action of the opened work item with 42, Appointment, the created entry and Added. The entry id carries real information, because it comes from the appointment just created. The store id does not: with only one user configured there is no other value it could sensibly have.

Take an appointment in the mailbox of user 42. Under the present lines a correct agent gives (42, Appointment, created, Added) and passes. An agent that always took the first configured user, or that mixed up the stores of two users, gives the very same tuple and passes too. Mapping changes back to the right user is probably what matters most once more than one mailbox is synchronized, and it is the part this setup cannot see.

The enabled flag has the same problem from the other side. Since Open always answers true, no input exists for which the flag would make a difference. If the agent stopped looking at it, the calendar of a user switched off in the configuration would be read, and nothing here would fail.

So I want three users in the provider: the present one with id 42, a colleague with id 43 who is also enabled, and a disabled user with id 44. UserId and Address keep their names and their meaning, as the first user, and the other two get ids and static addresses beside them in the same style. MailboxUser gains its own Address and Enabled, and Open reads those instead of the shared static and the literal.

The address is then picked up when GetUsers builds the user and no longer on each Open call. That is safe here because the constructor assigns all three static addresses before it goes on to start the engine, so the provider cannot hand out a user whose address is still missing. The comment that says the address is read at call time becomes false with this and has to change.

I considered letting each test declare its own users and start the engine itself. That would give every test the smallest possible setup, but the engine creates the provider from a type name, so the users would still have to travel through statics, and the start would move out of the constructor for little gain. A fixed set of three users is simpler, and it makes the existing test a little sharper for free: it now has to find user 42 among others.

The ICS state needs care. The constructor and Dispose both delete the state files for UserId alone. With fixed ids 43 and 44 in play, files left for those users could leak from one test into the next, while the mailbox addresses are new each time. Both places should clear every configured user, so I give the provider a list of its ids and let one small helper walk it. Deleting before a start is already done for user 42 when there may be nothing to delete, so doing the same for the other two asks nothing new of that call.

The first new test creates one appointment in the calendar of user 42 and one in the colleague's, then synchronizes once. The expected result is (42, Appointment, own, Added) and (43, Appointment, colleagues, Added). An agent that tags everything with 42 gives 42 twice and fails on the second element. One that swaps the stores fails on the entry ids, provided the two entries have different ids, which they should.

I do not want that test to depend on which user is handled first. Nothing promises an order, and opening may happen on another thread. So I take two items and sort them by store id before comparing. Sorting cannot hide a fault, because the whole tuples are still compared and a wrong store id stays wrong wherever it lands.

The second new test creates an appointment in the disabled user's calendar and then one in the calendar of user 42. The enabled user's appointment serves as proof that the synchronization really ran; without it, an agent that did nothing at all would pass. The item that arrives must be that one, and nothing may follow it. If the disabled user's item came first, the comparison fails, and if it came second, the check for further items fails.

Checking that something does not happen needs a wait of some length. Twenty seconds, as used for an expected item, would be paid in full on every good run, so I take two seconds after the expected item has arrived. It is a compromise: a very late wrong item could slip past, but it can never turn a good run red. The two user test ends with the same check, so an extra item for either user shows up there as well.

The waiting and the reduction of a work item to a tuple are now needed in three tests, so they move into a helper that keeps the twenty second limit and the Assert.True. The expected tuple gets a helper of its own. The original test then compares the same four values as before, with the same limit, so it loses nothing.

What I cannot settle by reading is how the agent base behaves with a user whose calendar is still empty, and that it is the base that honours Enabled. Both are probably so, since the engine already starts before the first appointment exists and the setting has little other purpose, but both have to be checked by running the tests. The statics are still shared between instances; xUnit runs the tests of one class one after another by default, so the added tests do not disturb each other.

@@ -1,16 +1,17 @@
 /*
  * Runs a synchronizer engine, set up from a generated configuration file, with one MAPI agent and
- * one mailbox user. The test constructor makes a temporary folder and a unique mailbox address,
- * and clears the user's ICS state. It then writes a config that points the journal and id mapper
+ * three mailbox users, one of them disabled. The test constructor makes a temporary folder and unique
+ * mailbox addresses, and clears the users' ICS state. It then writes a config that points the journal and id mapper
  * into that folder and names MailboxUsers and MailboxAgent by type, and starts the engine through
- * the process startup context. The test saves an appointment, asks the agent to synchronize and
- * waits for the work item the agent is asked to open. Dispose stops the engine, clears the startup
+ * the process startup context. Each test saves appointments, asks the agent to synchronize and
+ * waits for the work items the agent is asked to open. Dispose stops the engine, clears the startup
  * context and deletes the ICS state again.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalbeNia.Process.Common.Information;
 using LorvoNo.Connector;
 using LorvoNo.Connector.Exchange;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// The MAPI agent base (011) in an engine on the MAPI stand-in, without the tiered notifier:
-    /// a new appointment in a user's calendar comes back to the agent as a work item to open.
+    /// a new appointment in an enabled user's calendar comes back to the agent as a work item to
+    /// open in that user's store, and one in a disabled user's calendar does not.
     /// </summary>
     public class ExchangeAgentBaseTests : IDisposable
     {
@@ -39,13 +41,17 @@
         /// A fresh address per instance keeps each run's mailbox apart from others.
         /// </summary>
         readonly string address = "user" + Guid.NewGuid().ToString("N") + "@example.test";
+        readonly string colleagueAddress = "colleague" + Guid.NewGuid().ToString("N") + "@example.test";
+        readonly string disabledAddress = "disabled" + Guid.NewGuid().ToString("N") + "@example.test";
 
         public ExchangeAgentBaseTests()
         {
             Directory.CreateDirectory(dir);
             MailboxUsers.Address = address;
-            // Starts the user without ICS state kept from an earlier run.
-            IcsChangeSetPathBuilder.DeleteStateFiles(MailboxUsers.UserId);
+            MailboxUsers.ColleagueAddress = colleagueAddress;
+            MailboxUsers.DisabledAddress = disabledAddress;
+            // Starts the users without ICS state kept from an earlier run.
+            DeleteIcsState();
             string config = Path.Combine(dir, "engine.exe.config");
             // Types are named with the Notifier.Tests assembly, so renaming MailboxUsers or
             // MailboxAgent breaks loading; housekeeping on startup is turned off.
@@ -75,7 +81,13 @@
             engine.Stop();
             // The context is static, so it is reset for the next test.
             ProcessManagementInformation.StartupContext = null;
-            IcsChangeSetPathBuilder.DeleteStateFiles(MailboxUsers.UserId);
+            DeleteIcsState();
+        }
+
+        static void DeleteIcsState()
+        {
+            foreach (int userId in MailboxUsers.AllUserIds)
+                IcsChangeSetPathBuilder.DeleteStateFiles(userId);
         }
 
         [Fact]
@@ -87,14 +99,65 @@
             EntryId created = MapiAppointments.Create(address, "Review");
             agent.Synchronize();
 
+            Assert.Equal(AddedAppointment(MailboxUsers.UserId, created), NextOpened(agent));
+        }
+
+        [Fact]
+        public void AppointmentsOfTwoUsersAreOpenedInTheirOwnStores()
+        {
+            var agent = (MailboxAgent)engine.Agents[0];
+
+            EntryId own = MapiAppointments.Create(address, "Review");
+            EntryId colleagues = MapiAppointments.Create(colleagueAddress, "Review");
+            agent.Synchronize();
+
+            // The order of the users is not promised, so the items are sorted by store id.
+            var opened = new[] { NextOpened(agent), NextOpened(agent) }.OrderBy(item => item.Item1).ToArray();
+            Assert.Equal(new[]
+            {
+                AddedAppointment(MailboxUsers.UserId, own),
+                AddedAppointment(MailboxUsers.ColleagueId, colleagues)
+            }, opened);
+            AssertNothingMoreOpened(agent);
+        }
+
+        [Fact]
+        public void AnAppointmentOfADisabledUserIsNotOpened()
+        {
+            var agent = (MailboxAgent)engine.Agents[0];
+
+            MapiAppointments.Create(disabledAddress, "Review");
+            // The enabled user's appointment shows that the synchronization did run.
+            EntryId created = MapiAppointments.Create(address, "Review");
+            agent.Synchronize();
+
+            Assert.Equal(AddedAppointment(MailboxUsers.UserId, created), NextOpened(agent));
+            AssertNothingMoreOpened(agent);
+        }
+
+        /// <summary>
+        /// What a new appointment is opened as: the store id is the user id, with the created entry
+        /// in the appointment folder as an Added item.
+        /// </summary>
+        static Tuple<int, MessageFolderType, EntryId, MessageAction> AddedAppointment(int userId, EntryId created)
+        {
+            return Tuple.Create(userId, MessageFolderType.Appointment, created, MessageAction.Added);
+        }
+
+        static Tuple<int, MessageFolderType, EntryId, MessageAction> NextOpened(MailboxAgent agent)
+        {
             ExchangeMessageWorkItem opened;
             // Opening may happen on another thread after Synchronize, so the test waits up to
             // twenty seconds.
             Assert.True(agent.Opened.TryTake(out opened, TimeSpan.FromSeconds(20)));
-            // The store id is expected to be the user id 42, with the created entry in the
-            // appointment folder as an Added item.
-            Assert.Equal(Tuple.Create(MailboxUsers.UserId, MessageFolderType.Appointment, created, MessageAction.Added),
-                Tuple.Create(opened.MessageStoreId, opened.Folder, opened.Id, opened.Action));
+            return Tuple.Create(opened.MessageStoreId, opened.Folder, opened.Id, opened.Action);
+        }
+
+        static void AssertNothingMoreOpened(MailboxAgent agent)
+        {
+            ExchangeMessageWorkItem further;
+            // A good run always waits this long, so the time is kept short.
+            Assert.False(agent.Opened.TryTake(out further, TimeSpan.FromSeconds(2)));
         }
     }
 
@@ -119,30 +182,42 @@
         }
     }
 
-    /// <summary>One enabled mailbox user, whose address the test sets before the engine starts.</summary>
+    /// <summary>Two enabled mailbox users and a disabled one, whose addresses the test sets before the engine starts.</summary>
     public class MailboxUsers : IUserConfigurationProvider
     {
-        /// <summary>
-        /// The one user's id, also used to delete its ICS state files.
-        /// </summary>
         public const int UserId = 42;
+        public const int ColleagueId = 43;
+        public const int DisabledUserId = 44;
+        /// <summary>
+        /// The ids of all users, used to delete their ICS state files.
+        /// </summary>
+        public static readonly int[] AllUserIds = { UserId, ColleagueId, DisabledUserId };
         public static string Address;
+        public static string ColleagueAddress;
+        public static string DisabledAddress;
         public void LoadConfiguration(string path) { }
         public IEnumerable<IUserConfiguration> GetUsers()
         {
-            // Every call returns a new, single user with id 42.
-            return new[] { new MailboxUser { Id = UserId } };
+            // Every call returns new users with the addresses set at that time.
+            return new[]
+            {
+                new MailboxUser { Id = UserId, Address = Address, Enabled = true },
+                new MailboxUser { Id = ColleagueId, Address = ColleagueAddress, Enabled = true },
+                new MailboxUser { Id = DisabledUserId, Address = DisabledAddress, Enabled = false }
+            };
         }
 
         class MailboxUser : IUserConfiguration
         {
             public int Id { get; set; }
+            public string Address { get; set; }
+            public bool Enabled { get; set; }
             public TModel Open<TModel>() where TModel : class
             {
                 // Only a TestExchangeUserConfiguration request gets a value; for any other TModel
-                // the as cast yields null. The account, SMTP and display name are all the shared
-                // Address, read at call time.
-                return new TestExchangeUserConfiguration { Configuration = this, Id = Id, Enabled = true, AccountAddress = Address, SmtpAddress = Address, DisplayName = Address } as TModel;
+                // the as cast yields null. The account, SMTP and display name are all this user's
+                // own Address.
+                return new TestExchangeUserConfiguration { Configuration = this, Id = Id, Enabled = Enabled, AccountAddress = Address, SmtpAddress = Address, DisplayName = Address } as TModel;
             }
             /// <summary>
             /// Saving does nothing, so configuration changes are not kept.
